The read-only check for the file list dialog proves nothing. The test never puts the dialog on screen, and a WinForms control on a form that was never shown always reports Visible as false. So the assertion that the collect-files button is hidden passes whatever read-only mode does. The editable case, where the button should be visible and the location should be editable, is never checked at all. The tests should show that read-only mode really hides the button and locks the location, and that adding and editing a product leave both usable. A failing check should also not leave a window open.

The read-only test builds a directory product and creates a frmFileList. It calls ShowReadOnlyMode on it and then reads three things from the dialog: the ReadOnly flag of txtInstallLocation, the Visible flag of buttCollectFiles, and the first row of lvFiles. The dialog is never shown. ShowReadOnlyMode cannot show it modally, because the test carries on without Ui.Run. In the sorting test the dialog is filled by DisplayFileList and then explicitly shown, which suggests the Display and Show methods only fill the form.

This matters for Visible. A WinForms control's Visible getter returns true only if the control and all of its parents are visible. On a form that is not on screen, it returns false for every child. So Assert.False on buttCollectFiles.Visible holds in two cases: when read-only mode hid the button, and when it left the button alone. Suppose ShowReadOnlyMode forgot to hide the button. Today the value read is false and the test passes. With the dialog shown, the same mistake reads true and the test fails. That is the whole bug: the assertion cannot fail for the reason it is there.

The ReadOnly check on the text box does not have this problem, because ReadOnly is a plain property. The Visible half needs the dialog on screen. I call dialog.Show() after ShowReadOnlyMode, pump messages with Application.DoEvents as StartOnProducts does, and assert that dialog.Visible is true, so a later change cannot quietly make the check vacuous again. If ShowReadOnlyMode ever starts showing the form itself, the extra Show is harmless. Show does not touch a child's own visibility, so a button hidden beforehand stays hidden.

I also considered reading the button's own visibility bit through reflection, which would avoid showing anything. That ties the test to framework internals. The sorting test already shows a frmFileList, so putting the dialog on screen is the file's own way of doing this.

A one-sided check is weak even when it works. Nothing pins down that the button is visible and the location editable when a product is added or edited. A dialog that always hid the button would satisfy the read-only test and break nothing else. I add a small helper that takes a dialog on screen and asserts three things: the dialog itself is visible, txtInstallLocation is not read-only, and buttCollectFiles is visible. I call it inside the Ui.Run handlers. In AddedProductHoldsTheFilesUnderItsLocation it runs before the dialog is filled for the first add. In the edit test it runs for the Cancel pass of SysInfoModifyProductDetails, before FillFileList fills and cancels. At that point the dialog is open modally, so the Visible reading means something. Both handlers then continue with the existing FillFileList handler unchanged, so the values typed and the buttons clicked stay the same. I put the checks into the existing runs rather than adding new tests, because those runs already open exactly the add and edit dialogs in question.

Because the read-only dialog is now on screen, a failing assertion would leave it open, since Dispose is the last statement. An open stray form would probably be picked up by a later test's dialog handler, since the Ui helpers likely act on whatever form comes up. So the body of the read-only test moves into a try with Dispose in the finally block, which matches how the frmParent tests close their form with Ui.Close. The assertions on lvFiles and ReadOnly keep their exact expected values. The comment about what read-only mode forbids stays, and a new comment explains why the dialog is shown.

For edge cases, the helper's Assert.True on dialog.Visible guards the handler path. If Ui.Run ever hands over a form that is not yet shown, the test fails loudly instead of reading a misleading false. If an assertion inside a handler throws, Ui.Run probably reports it, as it must already do for the Ui.Message handlers. In the add test the product type, name, location and the OK button are unchanged, so the files and rows checked afterwards are the same as before. In the edit test the Cancel pass still leaves the product untouched, and the later assertions on m_Name, m_InstallLocation and GetFile("/old.dll") still hold.

After this, a regression either way is caught. If read-only mode stops hiding the button or stops locking the location, DirectoryOpensReadOnly fails. If add or edit mode start hiding the button or locking the location, the add or edit test fails at the handler.

@@ -45,6 +45,18 @@
             };
         }
 
+        /// <summary>
+        /// Checks that a file list dialog on screen lets the location be changed and the files be
+        /// collected. The dialog's own Visible is checked first: on a form that is not shown every
+        /// control reports Visible as false, which would make the button check meaningless.
+        /// </summary>
+        private static void AssertEditable(Form dialog)
+        {
+            Assert.True(dialog.Visible);
+            Assert.False(((TextBox)Ui.Get(dialog, "txtInstallLocation")).ReadOnly);
+            Assert.True(((Button)Ui.Get(dialog, "buttCollectFiles")).Visible);
+        }
+
         private static frmParent StartOnProducts()
         {
             frmParent form = Ui.StartProgram();
@@ -72,7 +84,12 @@
             {
                 // Product type 1 puts the product in lvProductWW, and its files are taken from
                 // strFolder.
-                Ui.Run(() => Ui.Call(form, "AddProduct", 1), FillFileList("Galleto Historian", strFolder, "OK"));
+                // Adding a product opens the dialog editable, unlike the read-only directory view.
+                Ui.Run(() => Ui.Call(form, "AddProduct", 1), delegate(Form dialog)
+                {
+                    AssertEditable(dialog);
+                    FillFileList("Galleto Historian", strFolder, "OK")(dialog);
+                });
 
                 Product objProd = (Product)Machine(form).m_arrProducts[0];
                 Assert.Equal(1, objProd.m_ProductType);
@@ -123,7 +140,12 @@
 
                 // Cancel must leave the name, location and files as they were, even though the
                 // dialog was filled with new values.
-                Ui.Run(() => Ui.Call(form, "SysInfoModifyProductDetails", lvWW.Items[0], 1), FillFileList("Renamed", strNew, "Cancel"));
+                // Editing opens the dialog editable as well, with the collect button on offer.
+                Ui.Run(() => Ui.Call(form, "SysInfoModifyProductDetails", lvWW.Items[0], 1), delegate(Form dialog)
+                {
+                    AssertEditable(dialog);
+                    FillFileList("Renamed", strNew, "Cancel")(dialog);
+                });
                 Assert.Equal("Galleto InTouch", objProd.m_Name);
                 Assert.Equal(strOld, objProd.m_InstallLocation);
                 Assert.NotNull(objProd.GetFile("/old.dll"));
@@ -199,12 +221,24 @@
             // read-only view lists its folder's file by relative name.
             Product objDir = new Product("", "", strFolder, 3, true, new string[0]);
             frmFileList dialog = new frmFileList();
-            dialog.ShowReadOnlyMode(ref objDir);
-            Assert.True(((TextBox)Ui.Get(dialog, "txtInstallLocation")).ReadOnly);
-            // In read-only mode the location cannot be edited and files cannot be collected again.
-            Assert.False(((Button)Ui.Get(dialog, "buttCollectFiles")).Visible);
-            Assert.Equal("/x.dll", ((ListView)Ui.Get(dialog, "lvFiles")).Items[0].Text);
-            dialog.Dispose();
+            try
+            {
+                dialog.ShowReadOnlyMode(ref objDir);
+                // A control's Visible is false on any form that is not on screen, so the dialog is
+                // shown first. Otherwise the check on buttCollectFiles would pass whatever
+                // read-only mode did.
+                dialog.Show();
+                Application.DoEvents();
+                Assert.True(dialog.Visible);
+                Assert.True(((TextBox)Ui.Get(dialog, "txtInstallLocation")).ReadOnly);
+                // In read-only mode the location cannot be edited and files cannot be collected again.
+                Assert.False(((Button)Ui.Get(dialog, "buttCollectFiles")).Visible);
+                Assert.Equal("/x.dll", ((ListView)Ui.Get(dialog, "lvFiles")).Items[0].Text);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
         }
 
         [Fact]
